In the timed bar minigames the bar moves at one speed for the whole round, so once a player has the rhythm every later pass is the same. Designers should be able to make the bar gain speed with each pass, up to a limit, set per minigame in the inspector. The round must still last exactly as many passes as configured, so its length has to follow the faster passes. The bar also runs past its ends before turning, which makes passes longer than the round length assumes; that should stop. Minigames that don't opt in keep their steady speed and round length.

The bar's position is `currentBarTime`, which climbs by `Time.deltaTime` until it reaches `barTime.CurrentVal` and then falls until it reaches zero. Every pass therefore runs at the same rate, and the only thing that sets the pace is `barTime`, fixed for the round in `InitGame`. Nothing in the movement knows how many passes have gone by, so there is nowhere for a designer to ask for a rising tempo.

The round length is tied to that constant pace. `TotalGameTime` is set to `barTime.CurrentVal` times the floor of twice `numBarCounts.CurrentVal`, in other words a whole number of end-to-end trips at one speed. If I only made the bar faster, the round would keep its old length and the player would get more passes than configured. The speed and the length have to come from the same rule.

There is also a timing flaw in the turn itself. The present code adds the whole frame, then checks whether the end has been passed, and only flips `movingUp`. The overshoot stays in `currentBarTime` and has to be travelled back. Take `barTime` at 1, a position of 0.98 and a frame of 0.05: the position becomes 1.03, and the next frame brings it back to 0.98. Every turn costs a little extra time that `TotalGameTime` does not include. A faster bar covers more distance per frame, so leaving this alone would make the new option worse than the steady bar.

I want the speed to be a function of the pass index, used by both the movement and the length calculation. `GetPassSpeed` returns 1 plus `speedUpPerPass` times the index, capped at `maxBarSpeed`. Linear growth reads easily in the inspector: 0.25 means a quarter of the starting speed is gained after each pass. Compounding growth would get out of hand quickly in a round with many passes, and it is harder to tune by eye. With 0.25 and the default cap of 3, the bar reaches its top speed at index 8.

One alternative is to shrink `barTime` itself after each pass. I don't want that, because `barTime` is also the unit in which the centre check and the slider value are expressed. `IsBarInCenter` compares `currentBarTime` with a window around half of `barTime.CurrentVal`, and the centre image is scaled by the ratio of `innerBarTime` to `barTime`. If the speed multiplies the step instead, positions keep their meaning and the drawn zone still matches the hit zone. The player simply has less real time in it, which is the point of the option.

I considered making the speed-up a `ScaledFloat` like the neighbouring settings, so that it would follow difficulty. Difficulty already scales `barTime`, and a plain float with an initial value of zero gives a clear default: existing minigames stay at speed 1 until someone changes the field. The ranges on the two fields keep the inspector from offering a negative gain or a cap below the starting speed.

For the length, `GetPassesDuration` adds up one over the speed of each pass and multiplies the sum by `barTime.CurrentVal`. With `barTime` at 2 and `numBarCounts` at 2 there are four passes, and the present formula gives 8 seconds. With no speed-up the sum is exactly 4 and the result is still 8. With 0.25 the speeds are 1, 1.25, 1.5 and 1.75, the sum is about 3.038, and the round lasts about 6.08 seconds. Summing the relative durations first, rather than adding seconds pass by pass, keeps the default case free of accumulated rounding.

In `UpdateBar` I work out how much time is left in the current pass at its speed. If the frame covers that, the bar is placed on the end, the direction flips, the pass is counted, and the leftover time is spent at the speed of the next pass. In the earlier example the 0.05 frame uses 0.02 to reach the end and 0.03 coming back, so the position is 0.97 rather than 1.03. This applies to steady bars as well, so they turn slightly sooner than today; their speed and round length do not move.

I handle one turn per frame rather than looping until the frame is used up. A loop would be exact for a frame longer than an entire pass, but it would never finish if `barTime` were ever zero. With a single turn and a clamp, a frame long enough to cover the rest of the current pass and all of the next one leaves the bar at the far end and it turns on the next update. That loses a little time in a case that is already a visible stall.

`StartGame` currently resets only `currentBarTime`. Now that speed depends on the pass count, it must also reset `completedPasses`, or a second round on the same instance would begin at the speed the last one ended with. `movingUp` needs resetting too: starting at zero while heading down would count a pass at once and skip the slowest one. The minigames built on this class implement `OnTouchBar` and ask `IsBarInCenter`, and some extend `InitGame` through the base call; none of those signatures change, so they need no work. The base class probably reads `TotalGameTime` after `InitGame`, as it must today.

A test should pin down three things. With a speed-up of zero, the round length equals `barTime` times the number of passes. With 0.25, stepping the bar in small frames for the computed length completes the configured number of passes, within float tolerance. And the position never leaves the range from zero to `barTime.CurrentVal`, including when a frame straddles a turn or is longer than a pass.

@@ -16,6 +16,16 @@
         private ScaledFloat numBarCounts;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the starting speed that the bar gains after every pass. 0 keeps the speed steady.")]
+        private float speedUpPerPass = 0f;
+
+        [SerializeField]
+        [Range(1f, 5f)]
+        [Tooltip("Highest speed the bar can reach, as a multiple of its starting speed.")]
+        private float maxBarSpeed = 3f;
+
+        [SerializeField]
         private Slider progressBar;
         
         [SerializeField]
@@ -26,6 +36,7 @@
 
         private float currentBarTime;
         private bool movingUp = true;
+        private int completedPasses;
 
         protected override void InitGame()
         {
@@ -38,13 +49,17 @@
             // Make the center bar the correct size.
             innerBarImage.rectTransform.localScale = new Vector2(innerBarImage.rectTransform.localScale.x * innerBarTime.CurrentVal / barTime.CurrentVal, 1f);
 
-            TotalGameTime.fromVal = TotalGameTime.toVal = barTime.CurrentVal * Mathf.Floor(numBarCounts.CurrentVal * 2f);
+            // A pass is one trip from end to end, so a full cycle of the bar holds two of them.
+            int numPasses = Mathf.FloorToInt(numBarCounts.CurrentVal * 2f);
+            TotalGameTime.fromVal = TotalGameTime.toVal = GetPassesDuration(numPasses);
         }
 
         protected override void StartGame()
         {
             base.StartGame();
             currentBarTime = 0f;
+            movingUp = true;
+            completedPasses = 0;
         }
 
         public override void UpdateGamePlay()
@@ -70,22 +85,45 @@
         }
 
         /// <summary>
+        /// Returns the speed of the given pass, counted from zero, where 1 is the starting speed of the bar.
+        /// </summary>
+        private float GetPassSpeed(int pass)
+        {
+            return Mathf.Min(1f + speedUpPerPass * pass, maxBarSpeed);
+        }
+
+        /// <summary>
+        /// Returns the time in seconds that the bar needs to finish the given number of passes.
+        /// </summary>
+        private float GetPassesDuration(int numPasses)
+        {
+            float relativeDuration = 0f;
+            for (int pass = 0; pass < numPasses; pass++)
+            {
+                relativeDuration += 1f / GetPassSpeed(pass);
+            }
+            return barTime.CurrentVal * relativeDuration;
+        }
+
+        /// <summary>
         /// Moves the bar around the cycle. Updates position based on current time out of the max cycle time.
         /// </summary>
         private void UpdateBar()
         {
-            if (movingUp)
+            float step = Time.deltaTime;
+            float timeLeftInPass = (movingUp ? barTime.CurrentVal - currentBarTime : currentBarTime) / GetPassSpeed(completedPasses);
+
+            // Turn around at the end and spend the rest of the frame on the next pass.
+            if (step >= timeLeftInPass)
             {
-                currentBarTime += Time.deltaTime;
-                if (currentBarTime >= barTime.CurrentVal)
-                    movingUp = false;
+                step -= timeLeftInPass;
+                currentBarTime = movingUp ? barTime.CurrentVal : 0f;
+                movingUp = !movingUp;
+                completedPasses++;
             }
-            else
-            {
-                currentBarTime -= Time.deltaTime;
-                if (currentBarTime <= 0f)
-                    movingUp = true;
-            }
+
+            float distance = step * GetPassSpeed(completedPasses);
+            currentBarTime = Mathf.Clamp(currentBarTime + (movingUp ? distance : -distance), 0f, barTime.CurrentVal);
             progressBar.value = currentBarTime / barTime.CurrentVal;
         }
 
